When one of these tests fails, the only clue is xunit's expected-versus-actual line for a single value. Nothing shows the template that went in, the dataset rows, the installation folder the language file was looked up in, the policy values the password rules were primed with, or what resolveuser returned for the other out value. The language-file and merge tests depend on folders found relative to the test run, so a failure on another machine is hard to read. Each of these tests should write what it fed in and got back to the test output, without weakening any assertion.

The tests in this class call into template parsing, error texts, password policy and user resolution, and check a single returned value with Assert.Equal. That works well when everything passes. When something fails, the message gives the expected string and the actual string, and nothing else. For a test like mergetemplate_fills_columns_and_repeats_block_per_row_of_a_dataset, knowing that the result was "ANN:" instead of "ANN:<ann><bob>none" does not tell me whether the block markers were skipped, the dataset was empty, or the sample folder handed to karomidb was wrong.

The errorconstants test is the most exposed. Its own comment says the installation is found relative to the repository root, and the runner starts in the bin folder. The folder is built from UtilTests.sampledir() plus "karomiweb" inline inside the loadlanguage call, so it never appears anywhere. If the folder resolves to the wrong place, all I see is an empty or missing status text, with no hint that the path was the cause.

xunit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to the test result and shown with a failure. That needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses, so the only new import is that using line. Writing to Console is not an option, because xunit does not capture it for a test. Custom assertion messages are not an option either, because Assert.Equal in xunit takes no message argument.

I add a private readonly field, obj_output, set from the constructor. Next to it goes a small trace helper that writes "label: value". Several of the interesting values here are empty strings. getstatustext(0) is expected to return "", and resolveparameter returns "" for one of its out values in most cases. So the helper wraps the value in brackets and writes <null> for null. That way an empty result shows as [] and is never confused with a missing one. For getstatustext(0) the output line reads "0: []".

Two small helpers sit beside trace because the same call repeats inside one test. complexity calls checkcomplexity once, traces the candidate with its code, and returns the code. The five password assertions then read Assert.Equal(81, complexity(obj_policy, "Ab#1")) and so on, with the same expected numbers in the same order. resolve wraps resolveparameter with the same signature, including both out parameters, and traces the path, the user ids and the other values together. Today a failure on Assert.Equal("1", str_others) hides what str_userids held. Afterwards both values appear on adjacent lines. Each helper calls the method under test exactly once, so no test gains an extra call that could hide or cause a side effect.

In the xmlmodelparser test I pull the template into a local constant and trace it. I store the result of Parse in a local and trace it before asserting on it. Parse is still called once, after ParseBlock, as before. For the model in MODEL, the output reads "template: [{inst.name:UPPER} has {BlockBegin--r}[{inst.lines.qty}]{BlockEnd--r} for {inst.mail}]", then "result: [ANN has [1][2] for ann@example.com]". If the block were not repeated, the result line would show it next to the template that caused it.

In the merge test I trace each row of the dataset's name column with its index, the template, the sample folder given to karomidb, and the merged text. The template moves into a local constant so the traced text and the text passed to dsreplace cannot drift apart. The dsreplace call, its ref and out arguments, and the assertion on str_text stay as they are. I do not capture dsreplace's return value, because the test never relied on it.

For the errorconstants test I give the installation path a name, str_installation, and trace it along with whether Directory.Exists reports it. I then read each status text into a local, trace it under the constant's name, and assert on the local. The four expected texts and the call order stay the same. The comment about server.xml and the bin folder is still true, so it stays. If the folder is missing, the first two trace lines now show the resolved path and "installation exists: [False]", above the failing assertion.

In the password policy test the policy is primed by invoking the non-public datarow method with a hand-built row. If a column name or value is wrong, the complexity codes change and nothing says why. Before the invoke I write out every column of that row with its value, for example "policy password_length: [8]" and "policy password_special: [1]". Together with the traced codes, a shifted code can be read against the policy that produced it.

I leave the objects, exturl and globaltagbylocale tests alone. Each checks a pure mapping or a single string, where the expected-versus-actual message already says everything useful. I do the same for the two remaining tests.

Edge cases are few. The trace helper copes with null, since a failed lookup might return null rather than "". Convert.ToString on the DataRow cells turns a DBNull into an empty string, which is fine for display. The complexity helper assumes checkcomplexity returns an int. The existing assertions already compare it to int literals, so that is almost certainly its type. resolve keeps the out parameters, so the locals str_userids and str_others in the test are still definitely assigned before the assertions read them.

No assertion is removed or loosened, and no expected value changes. Every existing check still runs with the same inputs and the same expectation. The constructor adds nothing a passing run would notice beyond text in the test output. The class keeps its name and stays public. xunit supplies the ITestOutputHelper argument, so discovery still works.

There is nothing new to pin down in terms of behaviour, because this is about readability of failures. The new test output itself shows the work. Running the class once should show, for each touched test, the inputs and the raw results in bracketed form, with empty values as [] and never as blank lines.

@@ -9,6 +9,7 @@
 using Fendetec.Security;
 using Fendetec.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fendetec.Tests
 {
@@ -17,15 +18,55 @@
         private const string MODEL = "<model><instance id=\"inst\"><name>ann</name><approver>abc</approver><mail>ann@example.com</mail>" +
             "<lines><row><qty>1</qty></row><row><qty>2</qty></row></lines></instance></model>";
 
+        private readonly ITestOutputHelper obj_output;
+
+        public GlobalSecurityTests(ITestOutputHelper obj_output)
+        {
+            this.obj_output = obj_output;
+        }
+
+        /// <summary>
+        /// Writes a labelled value to the test output. The value is bracketed and null is written
+        /// as &lt;null&gt;, so an empty result can be told apart from a missing one when a check fails.
+        /// </summary>
+        private void trace(string str_label, string str_value)
+        {
+            obj_output.WriteLine("{0}: {1}", str_label, str_value == null ? "<null>" : "[" + str_value + "]");
+        }
+
+        /// <summary>
+        /// Checks one candidate against the policy and writes the candidate with its result code.
+        /// </summary>
+        private int complexity(passwordpolicy obj_policy, string str_candidate)
+        {
+            int int_code = obj_policy.checkcomplexity(str_candidate);
+            trace("complexity " + str_candidate, int_code.ToString());
+            return int_code;
+        }
+
+        /// <summary>
+        /// Resolves one parameter path against the model and writes both results together.
+        /// </summary>
+        private void resolve(resolveuser obj_resolve, string str_path, out string str_userids, out string str_others)
+        {
+            obj_resolve.resolveparameter(MODEL, str_path, out str_userids, out str_others);
+            trace(str_path + " userids", str_userids);
+            trace(str_path + " others", str_others);
+        }
+
         [Fact]
         public void xmlmodelparser_fills_token_block_and_modifier_from_instance_xml()
         {
             XmlDocument obj_doc = new XmlDocument();
             obj_doc.LoadXml(MODEL);
             xmlmodelparser obj_parser = new xmlmodelparser(obj_doc);
-            obj_parser.SetTemplate("{inst.name:UPPER} has {BlockBegin--r}[{inst.lines.qty}]{BlockEnd--r} for {inst.mail}");
+            const string str_template = "{inst.name:UPPER} has {BlockBegin--r}[{inst.lines.qty}]{BlockEnd--r} for {inst.mail}";
+            trace("template", str_template);
+            obj_parser.SetTemplate(str_template);
             obj_parser.ParseBlock();
-            Assert.Equal("ANN has [1][2] for ann@example.com", obj_parser.Parse());
+            string str_result = obj_parser.Parse();
+            trace("result", str_result);
+            Assert.Equal("ANN has [1][2] for ann@example.com", str_result);
         }
 
         [Fact]
@@ -36,12 +77,18 @@
             obj_ds.Tables[0].Columns.Add("name");
             obj_ds.Tables[0].Rows.Add("ann");
             obj_ds.Tables[0].Rows.Add("bob");
+            for (int int_row = 0; int_row < obj_ds.Tables[0].Rows.Count; int_row++)
+                trace("row " + int_row, Convert.ToString(obj_ds.Tables[0].Rows[int_row]["name"]));
+            const string str_template = "{name:UPPER}:{BlockBegin--r}<{name}>{BlockEnd--r}{missing:DEFAULT(none)}";
+            trace("template", str_template);
             string str_text;
+            trace("sample folder", UtilTests.sampledir());
             using (karomidb obj_db = new karomidb("demo", UtilTests.sampledir()))
             {
                 karomidb obj_ref = obj_db;
-                new mergetemplate().dsreplace(ref obj_ref, null, obj_ds, "{name:UPPER}:{BlockBegin--r}<{name}>{BlockEnd--r}{missing:DEFAULT(none)}", out str_text);
-            }
+                new mergetemplate().dsreplace(ref obj_ref, null, obj_ds, str_template, out str_text);
+            }
+            trace("result", str_text);
             Assert.Equal("ANN:<ann><bob>none", str_text);
         }
 
@@ -52,11 +99,26 @@
             // starts in the test's bin folder.
             using (errorconstants obj_err = new errorconstants())
             {
-                obj_err.loadlanguage("en-GB", Path.Combine(UtilTests.sampledir(), "karomiweb"));
-                Assert.Equal("The security id is not valid.", obj_err.getstatustext(errorconstants.FORM_SECURITYIDINVALID));
-                Assert.Equal("The form security parameters could not be read.", obj_err.getstatustext(errorconstants.FORM_DS_GETPARAMFAIL));
-                Assert.Equal("The repository storage path is not valid.", obj_err.getstatustext(errorconstants.REPOSITORY_STORAGEPATHINVALID));
-                Assert.Equal("", obj_err.getstatustext(0));
+                string str_installation = Path.Combine(UtilTests.sampledir(), "karomiweb");
+                trace("installation", str_installation);
+                trace("installation exists", Directory.Exists(str_installation).ToString());
+                obj_err.loadlanguage("en-GB", str_installation);
+
+                string str_text = obj_err.getstatustext(errorconstants.FORM_SECURITYIDINVALID);
+                trace("FORM_SECURITYIDINVALID", str_text);
+                Assert.Equal("The security id is not valid.", str_text);
+
+                str_text = obj_err.getstatustext(errorconstants.FORM_DS_GETPARAMFAIL);
+                trace("FORM_DS_GETPARAMFAIL", str_text);
+                Assert.Equal("The form security parameters could not be read.", str_text);
+
+                str_text = obj_err.getstatustext(errorconstants.REPOSITORY_STORAGEPATHINVALID);
+                trace("REPOSITORY_STORAGEPATHINVALID", str_text);
+                Assert.Equal("The repository storage path is not valid.", str_text);
+
+                str_text = obj_err.getstatustext(0);
+                trace("0", str_text);
+                Assert.Equal("", str_text);
             }
         }
 
@@ -80,13 +142,15 @@
                 obj_ds.Tables[0].Columns.Add(str_column);
             DataRow obj_row = obj_ds.Tables[0].Rows.Add("t", "90", "3", "8", "1", "1", "1", "3", "0");
             passwordpolicy obj_policy = new passwordpolicy();
+            foreach (DataColumn obj_column in obj_ds.Tables[0].Columns)
+                trace("policy " + obj_column.ColumnName, Convert.ToString(obj_row[obj_column]));
             typeof(passwordpolicy).GetMethod("datarow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj_policy, new object[] { obj_ds, obj_row });
 
-            Assert.Equal(81, obj_policy.checkcomplexity("Ab#1"));
-            Assert.Equal(59, obj_policy.checkcomplexity("Abcdefgh1"));
-            Assert.Equal(60, obj_policy.checkcomplexity("abcdefg#1"));
-            Assert.Equal(58, obj_policy.checkcomplexity("Abcdefg#h"));
-            Assert.Equal(0, obj_policy.checkcomplexity("Abcdef#12"));
+            Assert.Equal(81, complexity(obj_policy, "Ab#1"));
+            Assert.Equal(59, complexity(obj_policy, "Abcdefgh1"));
+            Assert.Equal(60, complexity(obj_policy, "abcdefg#1"));
+            Assert.Equal(58, complexity(obj_policy, "Abcdefg#h"));
+            Assert.Equal(0, complexity(obj_policy, "Abcdef#12"));
         }
 
         [Fact]
@@ -107,15 +171,15 @@
         {
             resolveuser obj_resolve = new resolveuser();
             string str_userids, str_others;
-            obj_resolve.resolveparameter(MODEL, "inst.approver", out str_userids, out str_others);
+            resolve(obj_resolve, "inst.approver", out str_userids, out str_others);
             Assert.Equal("'abc'", str_userids);
             Assert.Equal("", str_others);
-            obj_resolve.resolveparameter(MODEL, "inst.mail", out str_userids, out str_others);
+            resolve(obj_resolve, "inst.mail", out str_userids, out str_others);
             Assert.Equal("", str_userids);
             Assert.Equal("ann@example.com", str_others);
-            obj_resolve.resolveparameter(MODEL, "inst.lines.qty", out str_userids, out str_others);
+            resolve(obj_resolve, "inst.lines.qty", out str_userids, out str_others);
             Assert.Equal("1", str_others);
-            obj_resolve.resolveparameter(MODEL, "inst.nothing", out str_userids, out str_others);
+            resolve(obj_resolve, "inst.nothing", out str_userids, out str_others);
             Assert.Equal("", str_userids + str_others);
         }
 
